MessageForm can only tell the user something, because the box has a single button. Code that needs a decision has no way to ask for one in the application's own box. Let callers of Show, with either a Form owner or a window handle, also supply captions for an accept button and a cancel button. The result should be OK only when the user accepts; Escape or closing the window counts as declining. Enter should accept. Long captions must fit inside the box. An empty accept caption gives the ordinary box, and existing calls must behave as they do today.

The form declares one text box, one picture box and one Button, btnCancel. Both Show methods hand back whatever ShowDialog returns, so the signature suggests that a caller can learn something from the result. With a single button there is nothing to learn: pressing it, pressing Escape and closing the window all mean that the message has been read. A caller with a real question has to use some other dialog.

The pieces for a question are nearly all here. Show already returns a DialogResult, the owner handling is in place, and CenterButton(string) already knows how to size a button to a caption. What is missing is a second button, a rule for placing two buttons side by side, and a way for the caller to ask for them.

I considered taking a MessageBoxButtons value, as the platform's own message box does. That would make this class responsible for the words on the buttons, and for values such as three-button sets that the layout does not support. Captions elsewhere in the program come from ConfigurationManager.GetString, and I have no resource keys for words like Yes or No that I could rely on. So the caller supplies both captions, already translated, and the box only has to return OK or something else.

The existing four-argument signatures stay and forward to six-argument ones with null for both captions. Callers such as the login form and the share editor pass a form, text, caption and TypeIcon, and they keep compiling. FwMgr passes a literal null as the owner; that still resolves to the Form version, since null does not convert to an IntPtr. Optional parameters would change the compiled signature, and overloads suit the style of this class better anyway.

The accept button is created only when there is an accept caption. I could declare it with the other controls and keep it hidden, but then every plain message would carry a control it never uses, with one more entry in the tab order. Creating it on request means a four-argument call never reaches the new layout code at all, which is the simplest argument for it behaving as before.

The button is given DialogResult.OK. In a modal form that is enough: clicking it sets the form's result and the dialog closes, so it needs no click handler and nothing extra to unsubscribe. btnCancel keeps its own setup, which probably already yields DialogResult.Cancel; that is worth confirming once, because the promise that OK means acceptance depends on the other button never returning it.

Escape already closes the form through OnKeyPress when the character is 27. Close on a modal form with no result set makes ShowDialog return Cancel, so Escape is a refusal without any new code. I only want a comment there, because with two buttons that outcome carries meaning, and someone might later be tempted to change it.

Enter needs more care. Setting AcceptButton is not sufficient, because a focused button takes Enter for itself, and initial focus goes to the first control in tab order. If btnCancel had the lower TabIndex, Enter would decline. So the accept button gets a TabIndex one below that of btnCancel and is also made the form's AcceptButton. The two settings then agree from the moment the box opens.

For sizing I reuse the arithmetic that CenterButton(string) has today: the measured caption width converted to an integer, plus 6. I move it into a small helper that returns the width, and CenterButton assigns that value to btnCancel as it did before. The pair additionally gets a floor of 62 pixels per button, since "No" alone would make an awkwardly small target. The floor applies only to the pair, so the single "Restart Application" button keeps its measured width.

Take a box with a client width of 249, captions "Yes" and "No", and both measured widths under 62. Today those captions cannot be passed at all, and the box shows its single button. With the new layout both buttons are 62 wide, the pair with its gap of 6 is 130, and the left edge is (249 - 130) / 2, which is 59. Accept sits at 59 and cancel at 127, leaving about the same space on either side.

Now take longer captions that come out at 150 and 120 pixels. The pair is 276 wide, which does not fit into 249. With a margin of 5 on each side it needs 286, so the client area grows by 37 and the text box grows by the same 37 to use the new space. The left edge becomes 5. Without this step the left coordinate would be negative and the accept button would be partly cut off.

The layout has to run after the text has been sized and after the TypeIcon branches, because both can move btnCancel or change the form width. Just before the owner check is therefore the right spot in both methods. For P2PERROR this also means that a supplied cancel caption replaces "Restart Application", while an empty one leaves that caption and its width alone. The pair is then centred from the actual widths in either case.

Empty captions follow the convention Show already has for text and caption, where null and String.Empty mean that the default stays. An empty accept caption gives the ordinary box and the cancel caption is ignored, because there is no question to decline. I would rather document that than throw, since a message box is often raised while something else has already gone wrong.

Tests should pin down the results first: accept returns OK, the cancel button, Escape and the title bar cross return Cancel, and Enter right after opening returns OK. For layout, the two examples above are worth checking for overlap and for buttons lying inside the client area, with both a form owner and a handle. A four-argument call should still show exactly one button, and P2PERROR should still show its own centred caption. Finally, the class description has to mention the second button, as it speaks of only one at the moment.

@@ -1,9 +1,10 @@
 /*
  * Provides a custom modal message box built on BaseMsgForm, with a read-only text area, an icon
- * picture and one button. A static Show creates a fresh instance and fills in the text and
- * caption. It picks an image by TypeIcon, shows the box modally and returns the DialogResult. The
- * form disposes itself when closed, so each instance is used for one display only. Two Show
- * overloads take either a Form owner or a raw window handle.
+ * picture and one button, or two when the caller asks a question. A static Show creates a fresh
+ * instance and fills in the text and caption. It picks an image by TypeIcon, shows the box modally
+ * and returns the DialogResult. The form disposes itself when closed, so each instance is used for
+ * one display only. The Show overloads take either a Form owner or a raw window handle, each with
+ * or without captions for an accept and a cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 		private System.Windows.Forms.PictureBox pctrBox;
 		private System.Windows.Forms.Button btnCancel;
 
+		// Layout of the two-button box, in pixels.
+		private const int MIN_BUTTON_WIDTH	= 62;
+		private const int BUTTON_GAP		= 6;
+		private const int BUTTON_MARGIN		= 5;
+
 		private MessageForm()
 		{
 			InitializeComponent();
@@ -39,6 +45,8 @@
 		/// </summary>
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
+			// Closing without a button makes ShowDialog return Cancel, so Escape never accepts a
+			// question.
 			if (e.KeyChar == 27)
 				Close();
 		}
@@ -160,16 +168,71 @@
 		/// </summary>
 		private void CenterButton(string text)
 		{
+			this.btnCancel.Width = MeasureButton(text);
+			this.btnCancel.Text	= text;
+			this.btnCancel.Location = new Point(Convert.ToInt32(this.ClientSize.Width/2) -
+											Convert.ToInt32(this.btnCancel.Size.Width/2), this.btnCancel.Location.Y);
+		} // EndPrivateFunc()
+
+		/// <summary>
+		/// Returns the button width for a caption: the measured text plus 6 px padding.
+		/// </summary>
+		private int MeasureButton(string text)
+		{
 			Graphics drawingObject;
 			SizeF stringSize;
 			drawingObject	= this.btnCancel.CreateGraphics();
 			stringSize		= drawingObject.MeasureString(text, this.btnCancel.Font);
 			drawingObject.Dispose();
-			this.btnCancel.Width = Convert.ToInt32(stringSize.Width) + 6;
-			this.btnCancel.Text	= text;
-			this.btnCancel.Location = new Point(Convert.ToInt32(this.ClientSize.Width/2) -
-											Convert.ToInt32(this.btnCancel.Size.Width/2), this.btnCancel.Location.Y);
-		} // EndPrivateFunc()
+			return Convert.ToInt32(stringSize.Width) + 6;
+		} // EndPrivateFunc()
+
+		/// <summary>
+		/// Turns the box into a question. An accept button returning OK is placed to the left of
+		/// btnCancel and the pair is centred. An empty or null cancelText leaves the caption of
+		/// btnCancel as it is. The form grows when the pair does not fit. Call it after the text
+		/// has been sized, because sizing moves btnCancel.
+		/// </summary>
+		private void AddAcceptButton(string acceptText, string cancelText)
+		{
+			Button btnAccept = new Button();
+
+			this.SuspendLayout();
+
+			if((cancelText != null) && (cancelText != String.Empty))
+			{
+				this.btnCancel.Text		= cancelText;
+				this.btnCancel.Width	= Math.Max(MIN_BUTTON_WIDTH, MeasureButton(cancelText));
+			}
+
+			btnAccept.Name			= "btnAccept";
+			btnAccept.Text			= acceptText;
+			btnAccept.FlatStyle		= this.btnCancel.FlatStyle;
+			btnAccept.DialogResult	= DialogResult.OK;
+			btnAccept.Size			= new Size(Math.Max(MIN_BUTTON_WIDTH, MeasureButton(acceptText)),
+				this.btnCancel.Height);
+			// First in the tab order, so the accept button has the focus when the box opens.
+			btnAccept.TabIndex		= this.btnCancel.TabIndex - 1;
+
+			int pairWidth	= btnAccept.Width + BUTTON_GAP + this.btnCancel.Width;
+			int missing		= pairWidth + 2 * BUTTON_MARGIN - this.ClientSize.Width;
+
+			if(missing > 0)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width + missing, this.ClientSize.Height);
+				this.lblMessage.Width += missing;
+			}
+
+			int left = (this.ClientSize.Width - pairWidth) / 2;
+			btnAccept.Location		= new Point(left, this.btnCancel.Location.Y);
+			this.btnCancel.Location	= new Point(left + btnAccept.Width + BUTTON_GAP,
+				this.btnCancel.Location.Y);
+
+			this.Controls.Add(btnAccept);
+			this.AcceptButton = btnAccept;
+			this.ResumeLayout(false);
+		} // EndPrivateFunc()
+
 		#region events
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -195,6 +258,17 @@
 		/// owner is reactivated after the box closes.
 		/// </summary>
 		public static DialogResult Show(Form owner, string text, string caption, TypeIcon iCon)
+		{
+			return Show(owner, text, caption, iCon, null, null);
+		} // EndPublicFunc()
+
+		/// <summary>
+		/// Asks a question. The result is OK only when the user chooses the button captioned
+		/// acceptText; the other button, Escape and closing the window give Cancel. With an empty
+		/// or null acceptText the box has its single button and cancelText is ignored.
+		/// </summary>
+		public static DialogResult Show(Form owner, string text, string caption, TypeIcon iCon,
+			string acceptText, string cancelText)
 		{
 			MessageForm message = new MessageForm();
 
@@ -230,6 +304,9 @@
 
 			DialogResult resultForm = DialogResult.None;
 
+			if((acceptText != null) && (acceptText != String.Empty))
+			{ message.AddAcceptButton(acceptText, cancelText); }
+
 			if(owner != null)
 			{
 				if(owner.Visible) { message.StartPosition = FormStartPosition.CenterParent; }
@@ -248,6 +325,16 @@
 		/// handle shows the box unowned, centred on screen.
 		/// </summary>
 		public static DialogResult Show(IntPtr hWnd, string text, string caption, TypeIcon iCon)
+		{
+			return Show(hWnd, text, caption, iCon, null, null);
+		} // EndPublicFunc()
+
+		/// <summary>
+		/// Asks a question on top of a raw window handle. The captions and the result work as in
+		/// the Form overload with an accept button.
+		/// </summary>
+		public static DialogResult Show(IntPtr hWnd, string text, string caption, TypeIcon iCon,
+			string acceptText, string cancelText)
 		{
 			MessageForm message = new MessageForm();
 
@@ -282,6 +369,9 @@
 
 			DialogResult resultForm = DialogResult.None;
 
+			if((acceptText != null) && (acceptText != String.Empty))
+			{ message.AddAcceptButton(acceptText, cancelText); }
+
 			if(hWnd != IntPtr.Zero)
 			{
 				message.StartPosition = FormStartPosition.CenterParent;
